The random heat drawing claims to aim for a good distribution, but each dance is drawn without looking at the dances before it. The only carry-over is that the first heat of a dance avoids the couples from the previous dance's last heat. Beyond that, the same couples can end up sharing a heat in every dance. The many shuffles per dance keep only the last result, so that work is wasted.

Across the dances of one drawing, couples should meet the same opponents as rarely as possible. Heat sizes, solo handling and the existing first-heat rule should stay as they are.

Today, for every dance, `CreateDrawing` draws a number from 5 to 14 and shuffles the participant list that many times. Each pass starts again from `participants.ToList()`, so only the final shuffle counts and the earlier ones are thrown away. That shuffled list is then cut into `heatLength` heats using `participantsPerHeat` and `restParticipants`. The one exception is the first heat of the dance: when `lastHeat` is set, it is filled only with participants whose `Number` is not in the previous dance's last heat.

Nothing else links one dance to the next. With six couples in two heats, the draw for the second dance has no idea the first dance used {1,2,3} and {4,5,6}, so it can produce exactly the same split. The class summary admits the result is "only an approximation". The repeated shuffling looks like an unfinished attempt at choosing between several draws.

So I want the loop to stop being a no-op. Each of those 5 to 14 shuffles becomes a full candidate drawing. I score each candidate against what has already happened in earlier dances and keep the best one. That reuses the randomness the code already spends, and it stays a random drawer rather than a deterministic scheduler.

For the bookkeeping I keep a dictionary of pair encounters for the duration of one `CreateDrawing` call. The key is built from the two participants' `Number` values, turned into strings and put in ordinal order, so a pair gets the same key whichever way round it appears. I key on `Number` rather than on object identity because the existing first-heat rule already treats `Number` as the identity of a participant. Converting to string means the key works whatever type `Number` really is; it is probably an int, but the lines here only compare it and order by it.

A candidate's score is the sum, over every pair sharing a heat, of how often that pair has already shared a heat. A pair that has met twice costs two, a fresh pair costs nothing. Among the candidates the lowest score wins. Ties keep the first candidate found, which is as random as any other choice. After a dance is settled, every pair in its chosen heats has its counter raised by one.

The heat-building logic, including the first-heat rule, moves into its own private static method so it can run once per candidate. Only the order in which that logic sees participants changes, and it still mutates the candidate list exactly as before. I keep the comment on the first-heat rule as it stands. The method returns heats already sorted by `Number`, as the old loop did when it added them. Because `lastHeat` is only used for `Number` membership tests, it can simply be the last sorted heat of the winning candidate. It is assigned only when `heatLength > 2`, the same condition the old code checked inside the loop. I keep that condition and its comment, so a one- or two-heat drawing still never carries a last heat over.

I considered a smarter method, such as a greedy fill that picks, for each slot, the participant with the fewest prior meetings in the heat so far. That would interfere with the first-heat rule and with the fixed sizes from `restParticipants`. It would also make the result much less random and much harder to reason about. Choosing the best of several honest shuffles leaves every structural rule untouched, because each candidate is built by the same code the old path used.

Example: six participants numbered 1 to 6, two dances, two heats. `participantsPerHeat` is 3 and `restParticipants` stays 2, so both heats get three couples and `lastHeat` never comes into play. Suppose the first dance draws {1,2,3} and {4,5,6}. Under the current lines the second dance can produce the same split, and then all six pairs have met twice. Under the new lines that split scores 6, since each heat holds three pairs that have each met once. A split like {1,2,4} and {3,5,6} scores 2, from the pairs 1–2 and 5–6. Every other two-heat split of six scores 2 as well. With at least five candidates, the chance that all of them reproduce the first split is about (1/10)^5, so the second dance almost always mixes the field.

Second example: seven participants, three heats, two dances. `participantsPerHeat` becomes 3 and `restParticipants` 1, giving heat sizes 3, 2 and 2 as before. The first dance's last heat has two members, so in the second dance the first heat is still filled only from the other five. On top of that, the candidate with the fewest repeated pairs is the one kept. Sizes and the consecutive-heat rule are identical to today. Only which valid drawing is returned changes.

Solo dances do not take part in the scoring, because a solo heat has no pairs. They still get one shuffle and one heat per participant, and they still leave `lastHeat` alone. They now shuffle once instead of 5 to 14 times. Only the last shuffle ever mattered, so the result is just as random. The branch for `dances == null` is a single "All Dances" group and has nothing to balance against, so I leave it alone.

The variable `shuffledParticipants` at the top of the dance loop is no longer needed there, and I replace it with the encounter dictionary. The class summary has to change, because it says the drawer aims for a distribution without saying what that means. It should now say that repeated meetings across dances are minimised over several candidates, while still being an approximation. The public surface is unchanged: `CreateDrawing` has the same signature, `Shuffle` stays public and untouched, and the dictionary is still keyed by `dance.Dance.ShortName`, with `heatLength` heats per non-solo dance. The view model that picks `RandomDrawer` by drawing type, and the test that draws two dances into three heats, get the same shape of result as before.

A test should pin down the invariants. Every participant appears exactly once per non-solo dance, the heat sizes follow the 3/2/2 pattern for seven participants in three heats, and every heat is sorted by `Number`. The balancing itself is probabilistic because the `Random` is created inside the method. A useful check is six participants, two heats and two dances, asserting that the second dance does not reproduce the first split. With at least five candidates that assertion fails only with vanishing probability. A stricter check compares the total number of repeated pairs over several dances against a bound. That bound should come from the arithmetic above and not from an observed run.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Provides a drawer that assigns couples randomly. 
+	/// For every dance several random candidates are drawn and the one in which couples meet
+	/// the fewest opponents they already shared a heat with in earlier dances is taken.
 	/// It aims a best distribution, but it is only an approximation :(
 	/// </summary>
 	public class RandomDrawer : IRoundDrawer
@@ -31,26 +33,20 @@
 			Dictionary<string, List<List<Participant>>> result = new Dictionary<string, List<List<Participant>>>();
 			if(dances != null)
 			{
-				List<Participant> shuffledParticipants = null;
+				Dictionary<string, int> encounters = new Dictionary<string, int>();
 
 				foreach(DanceInRound dance in dances)
 				{
 					List<List<Participant>> heats = new List<List<Participant>>();
 					result.Add(dance.Dance.ShortName, heats);
-					int shuffleCount = random.Next(5, 15);
-					for(int i = 0;i < shuffleCount;i++)
-					{
-						shuffledParticipants = Shuffle(participants.ToList(), random).ToList();
-					}
-
-					int usedParticipantsCount = 0;
+					int candidateCount = random.Next(5, 15);
 
 					int heatLength = numberOfHeats;
 
 
 					if(dance.IsSolo)
 					{
-						foreach(var participant in shuffledParticipants)
+						foreach(var participant in Shuffle(participants.ToList(), random))
 						{
 							List<Participant> soloHeat = new List<Participant>() { participant };
 							heats.Add(soloHeat);
@@ -58,37 +54,27 @@
 					}
 					else
 					{
-						for(int j = 0;j < heatLength;j++)
+						List<List<Participant>> bestHeats = null;
+						int bestScore = int.MaxValue;
+
+						//draw several candidates and keep the one with the fewest repeated encounters
+						for(int attempt = 0;attempt < candidateCount;attempt++)
 						{
-							List<Participant> heat = new List<Participant>();
-							int participantsCount = j < restParticipants ? participantsPerHeat : participantsPerHeat - 1;
-							//fill the first heat with participants not in the last heat, to avoid dancing with the same person again
-							if(j == 0 && lastHeat != null)
+							List<Participant> candidateParticipants = Shuffle(participants.ToList(), random).ToList();
+							List<List<Participant>> candidateHeats = BuildHeats(candidateParticipants, heatLength, participantsPerHeat, restParticipants, lastHeat);
+							int score = ScoreHeats(candidateHeats, encounters);
+							if(score < bestScore)
 							{
-								int count = 0;
-								while(heat.Count < participantsCount)
-								{
-									Participant participant = shuffledParticipants[count];
-									if(lastHeat.All(p => p.Number != participant.Number))
-									{
-										heat.Add(participant);
-										shuffledParticipants.Remove(participant);
-									}
-									else
-										count++;
-								}
+								bestScore = score;
+								bestHeats = candidateHeats;
 							}
-							else
-							{
-								heat.AddRange(shuffledParticipants.GetRange(usedParticipantsCount, participantsCount));
-								usedParticipantsCount += j < restParticipants ? participantsPerHeat : participantsPerHeat - 1;
-							}
-
-							heats.Add(heat.OrderBy(p => p.Number).ToList());
-
-							if(j == heatLength - 1 && heatLength > 2) //we need the last heat list for drawing the next group to avoid two fold dancing, but we shouldn't do this if there is only one group or heat in the drawing...
-								lastHeat = heat;
 						}
+
+						heats.AddRange(bestHeats);
+						RegisterEncounters(bestHeats, encounters);
+
+						if(heatLength > 2) //we need the last heat list for drawing the next group to avoid two fold dancing, but we shouldn't do this if there is only one group or heat in the drawing...
+							lastHeat = bestHeats[heatLength - 1];
 					}
 
 				}
@@ -114,6 +100,85 @@
 			return result;
 		}
 		#endregion
+
+		private static List<List<Participant>> BuildHeats(List<Participant> shuffledParticipants, int heatLength, int participantsPerHeat, int restParticipants, List<Participant> lastHeat)
+		{
+			List<List<Participant>> heats = new List<List<Participant>>();
+			int usedParticipantsCount = 0;
+
+			for(int j = 0;j < heatLength;j++)
+			{
+				List<Participant> heat = new List<Participant>();
+				int participantsCount = j < restParticipants ? participantsPerHeat : participantsPerHeat - 1;
+				//fill the first heat with participants not in the last heat, to avoid dancing with the same person again
+				if(j == 0 && lastHeat != null)
+				{
+					int count = 0;
+					while(heat.Count < participantsCount)
+					{
+						Participant participant = shuffledParticipants[count];
+						if(lastHeat.All(p => p.Number != participant.Number))
+						{
+							heat.Add(participant);
+							shuffledParticipants.Remove(participant);
+						}
+						else
+							count++;
+					}
+				}
+				else
+				{
+					heat.AddRange(shuffledParticipants.GetRange(usedParticipantsCount, participantsCount));
+					usedParticipantsCount += participantsCount;
+				}
+
+				heats.Add(heat.OrderBy(p => p.Number).ToList());
+			}
+
+			return heats;
+		}
+
+		private static int ScoreHeats(List<List<Participant>> heats, Dictionary<string, int> encounters)
+		{
+			int score = 0;
+			foreach(List<Participant> heat in heats)
+			{
+				for(int a = 0;a < heat.Count;a++)
+				{
+					for(int b = a + 1;b < heat.Count;b++)
+					{
+						int previous;
+						if(encounters.TryGetValue(GetPairKey(heat[a], heat[b]), out previous))
+							score += previous;
+					}
+				}
+			}
+			return score;
+		}
+
+		private static void RegisterEncounters(List<List<Participant>> heats, Dictionary<string, int> encounters)
+		{
+			foreach(List<Participant> heat in heats)
+			{
+				for(int a = 0;a < heat.Count;a++)
+				{
+					for(int b = a + 1;b < heat.Count;b++)
+					{
+						string key = GetPairKey(heat[a], heat[b]);
+						int previous;
+						encounters.TryGetValue(key, out previous);
+						encounters[key] = previous + 1;
+					}
+				}
+			}
+		}
+
+		private static string GetPairKey(Participant first, Participant second)
+		{
+			string firstNumber = first.Number.ToString();
+			string secondNumber = second.Number.ToString();
+			return string.CompareOrdinal(firstNumber, secondNumber) <= 0 ? firstNumber + "|" + secondNumber : secondNumber + "|" + firstNumber;
+		}
 
 
 		public IEnumerable<T> Shuffle<T>(IEnumerable<T> source, System.Random rng)
